StretchGridLayout has no notion of a gap between cells. The only way to keep items apart is to enlarge the cell size, which also counts a gap after the last cell. In stretch mode the grid then fits fewer cells than the panel has room for, and the reported size is too large. Please let the gap be set per axis, in the inspector and from code, and have it respected in placement, stretching, centering, the reported size and the editor preview. Grids that set no gap must lay out exactly as they do now.

The layout knows one measure per axis, the cell size. Reposition multiplies CurrentCellSize by the column and row, so the distance between two item centers is always exactly one cell. Whoever wants air between items has to fold it into cellSize, and from then on the grid cannot tell the part that holds an item from the part that is only padding.

For a plain grid that workaround is harmless as far as positions go. A cell of 100 with a gap of 10 puts centers 110 apart, and so does a cell of 110. The trouble starts where the grid has to reason about total width, because n cells need only n - 1 gaps, while a padded cell size charges for n of them. I want to fix that accounting, not merely add another number to the step.

Stretch mode shows it best. Take a horizontal grid, a panel 500 wide, items 120 wide and a wanted minimum gap of 6. Today cellSize.x has to be 126, so the floor of 500 / 126 gives 3 cells, each about 166.67 wide. Yet four items and three gaps need 480 + 18 = 498, which fits. The grid loses a whole column over a gap that nobody would see.

With a separate spacing I count cells as the floor of (width + gap) / (cell + gap). The extra gap in the numerator stands for the one that the last cell does not need. Here that is 506 / 126, so 4 cells. The width left after three gaps is 482, which makes each cell 120.5 and the step 126.5. Three steps plus one cell come to 500 again, so the outer cells sit flush with the panel edges. The vertical branch gets the same treatment with the height.

Centering needs the same rule. The offset is half a cell minus half the total span, and the span is currently cells times cell size. If only the step grew, the row would start at the old place and drift to one side. With cells of 100 by 100, three per line, five items and a spacing of (10, 20), the present lines start at (-100, 50) and have no gap to account for. The new span is 320 by 220, so the start becomes (-110, 60), the columns land at -110, 0 and 110, and the rows at 60 and -60.

Three calculations therefore need the space taken by the gaps in a line: the stretched cell size, the centered span and Size. I put that in one small helper that returns zero for one cell or fewer. That keeps the "no gap after the last cell" rule in a single place, and it also covers the odd counts. A maxPerLine of 0 or a row with no items must not produce a negative gap. A second private property gives the step, CurrentCellSize plus spacing, so placement and the preview cannot disagree about it.

Size deserves some care because its present behaviour is quirky. The height is fractional for partial rows, and a maxPerLine of 0 divides by zero. Callers may rely on those values, so I keep the fractional part as it is and add gaps only between rows that have been started. Five items at three per line in the example above report 300 by about 166.67 today, and 320 by about 186.67 with the spacing. When maxPerLine is not positive I treat the grid as one row for the gaps, so an infinite height is never multiplied by a zero gap and turned into something that is not a number.

I considered making CellSize mean the step and adding an item size beside it. That would change the meaning of a property that other code already sets: PrefabGrid assigns grid.CellSize directly. A new value that defaults to zero leaves that assignment with the same meaning. With zero spacing every new formula reduces to the old one: the stretch count is width / cell, the cell is width / count, and the step is the cell. A grid that was saved before the field exists should simply take the zero default.

Negative spacing is worth allowing, since overlapping cards are a reasonable wish and the arithmetic holds. A gap of -20 with cells of 120 in a width of 500 gives the floor of 480 / 100, so 4 cells of 140 at a step of 120, which again spans 500. It breaks only when the overlap reaches the full cell size, because the divisor is then zero or negative. A cellSize of zero has the same weakness today, so I state the limit in the comment on the field and do not clamp silently.

A panel narrower than one cell still gives a count of 0 and an infinite cell, because width + gap is below cell + gap exactly when width is below cell. I also leave the shared centering offset for both arrangements alone. The vertical arrangement swaps which index drives which axis in Reposition, but the offset does not swap. That is a separate question, and changing it would move existing grids. Spacing is tied to the axis and not to the arrangement, so x is always the horizontal gap.

The public property follows CellSize: it stores the value and leaves repositioning to the caller, so several settings can change before one Reposition. The gizmo uses the new step for its centers but still draws each box at CurrentCellSize, so the gaps become visible in the editor. CenterOnItem reads grid.Items.Count; whether it also derives anything from the cell size still has to be checked.

A test should first pin the zero case: width 500 and cell 120 still give a step of 125, and the five-item grid keeps its start at (-100, 50). It should then cover the 500, 120 and 6 example with its step of 126.5, the centered grid with spacing (10, 20), and the two Size values. An unstretched single-item grid with a maxPerLine of 1 belongs there too, because its position and size must not move at all when spacing is set.

@@ -29,7 +29,30 @@
 	[SerializeField]
 	private Vector2 cellSize;
 	
+	/// <summary>
+	/// The gap between neighbouring cells. Negative values make the cells overlap; the overlap
+	/// must stay smaller than the cell size.
+	/// </summary>
+	[SerializeField]
+	private Vector2 spacing 					= Vector2.zero;
+
 	private Vector2 CurrentCellSize { get; set; }
+
+	/// <summary>
+	/// The distance between the centers of neighbouring cells on each axis.
+	/// </summary>
+	private Vector2 CellStep
+	{
+		get { return CurrentCellSize + spacing; }
+	}
+
+	/// <summary>
+	/// The space taken by the gaps in a line of cells. There is no gap after the last cell.
+	/// </summary>
+	private static float GapTotal(int cells, float gap)
+	{
+		return cells > 1 ? (cells - 1) * gap : 0f;
+	}
 
 	[SerializeField]
 	private bool animateSmoothly 				= false;
@@ -72,8 +95,15 @@
 	/// </summary>
 	public override Vector2 Size { 
 		// Uses the serialized cellSize, not the stretched size; the height is fractional for
-		// partial rows, and a maxPerLine of 0 makes it divide by zero.
-		get { return new Vector2(cellSize.x*maxPerLine, (items.Count/(float)maxPerLine)*cellSize.y); }
+		// partial rows, and a maxPerLine of 0 makes it divide by zero. Gaps are added only
+		// between rows that have been started.
+		get {
+			var lines = items.Count/(float)maxPerLine;
+			var rows = maxPerLine > 0 ? Mathf.CeilToInt(lines) : 1;
+			return new Vector2(
+				cellSize.x*maxPerLine + GapTotal(maxPerLine, spacing.x),
+				lines*cellSize.y + GapTotal(rows, spacing.y));
+		}
 	}
 	
 	public Vector2 MaxSize {
@@ -100,6 +130,17 @@
 	{
 		get { return cellSize; }
 		set { cellSize = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets the gap between neighbouring cells: x is the horizontal gap and y the
+	/// vertical one, whatever the arrangement. Call Reposition to apply a new value.
+	/// </summary>
+	/// <value>The spacing.</value>
+	public Vector2 Spacing
+	{
+		get { return spacing; }
+		set { spacing = value; }
 	}
 	#endregion
 
@@ -158,8 +199,8 @@
 			
 			float z = go.transform.localPosition.z;
 			var currentPosition = arrangement == Arrangement.Horizontal
-				? startingPosition + new Vector3(CurrentCellSize.x * column, -CurrentCellSize.y * row, z)
-				: startingPosition + new Vector3(CurrentCellSize.x * row, -CurrentCellSize.y * column, z);
+				? startingPosition + new Vector3(CellStep.x * column, -CellStep.y * row, z)
+				: startingPosition + new Vector3(CellStep.x * row, -CellStep.y * column, z);
 			// Springs only in play mode and only when the move is at least 0.01 units; otherwise
 			// the item snaps.
 			if(animateSmoothly && Application.isPlaying && Vector3.SqrMagnitude(go.transform.localPosition - currentPosition) >= 0.0001f){
@@ -249,17 +290,19 @@
 	private Vector3 CalculateStartingPosition (int count)
 	{
 		// Stretch overwrites the serialized maxItems and widens cells to fill the panel. Example:
-		// width 500 with cell 120 gives 4 cells of 125. A width below one cell makes maxItems 0
-		// and the division gives infinity.
+		// width 500 with cell 120 gives 4 cells of 125, or 3 cells of 160 with a spacing of 10.
+		// A width below one cell makes maxItems 0 and the division gives infinity.
 		if(stretch){
 			Vector2 maxSize = MaxSize;
+			// The last cell needs no gap after it, so one gap is added to the available space
+			// when counting the cells that fit.
 			if(arrangement == Arrangement.Horizontal && maxSize.x != 0){
-				maxItems =  Mathf.FloorToInt(maxSize.x / cellSize.x);
-				CurrentCellSize = new Vector2(maxSize.x / maxItems, cellSize.y);
+				maxItems = Mathf.FloorToInt((maxSize.x + spacing.x) / (cellSize.x + spacing.x));
+				CurrentCellSize = new Vector2((maxSize.x - GapTotal(maxItems, spacing.x)) / maxItems, cellSize.y);
 			}
 			if(arrangement == Arrangement.Vertical && maxSize.y != 0){
-				maxItems = Mathf.FloorToInt(maxSize.y / cellSize.y);
-				CurrentCellSize = new Vector2(cellSize.x, maxSize.y / maxItems);
+				maxItems = Mathf.FloorToInt((maxSize.y + spacing.y) / (cellSize.y + spacing.y));
+				CurrentCellSize = new Vector2(cellSize.x, (maxSize.y - GapTotal(maxItems, spacing.y)) / maxItems);
 			}
 		}else{
 			CurrentCellSize = cellSize;
@@ -271,8 +314,9 @@
 			int _maxPerLine = (count > maxPerLine && maxPerLine != 0) ? maxPerLine : count;
 			int rows = (maxPerLine > 0) ? Mathf.CeilToInt((float)count/(float)maxPerLine) : 1;
 			
-			var x = _maxPerLine > 0 ? _maxPerLine * CurrentCellSize.x : CurrentCellSize.x;
-			var y = rows > 0 ? rows * CurrentCellSize.y : CurrentCellSize.y;
+			// The total span: all cells plus the gaps between them.
+			var x = _maxPerLine > 0 ? _maxPerLine * CurrentCellSize.x + GapTotal(_maxPerLine, spacing.x) : CurrentCellSize.x;
+			var y = rows > 0 ? rows * CurrentCellSize.y + GapTotal(rows, spacing.y) : CurrentCellSize.y;
 			if(arrangement == Arrangement.Horizontal){
 				// Both arrangements use the same offset: the first cell center is moved by half
 				// the total span.
@@ -306,7 +350,7 @@
 		
 		for(var i = 0; i < _maxItems; ++i){
 			float z = 0f;
-			Gizmos.DrawWireCube(startingPosition + new Vector3(CurrentCellSize.x * column, -CurrentCellSize.y * row, z), CurrentCellSize);
+			Gizmos.DrawWireCube(startingPosition + new Vector3(CellStep.x * column, -CellStep.y * row, z), CurrentCellSize);
 			if(++column >= maxPerLine && maxPerLine > 0)
 			{
 				column = 0;
